People read PC numbers off a screen and type them back in. They often use lower case, drop or move the hyphens, or confuse O with 0 and I or L with 1. Today a typed number only matches if it is character-for-character what PcId produced. A way is needed to turn such input into the exact canonical form, and to reject input that cannot be a PC number.

PcId hashes the SPKI with SHA-256, takes the first 10 bytes and writes them with the Crockford alphabet. It then splits the 16 symbols into four hyphenated groups. That output is the only form that exists. The alphabet in Crockford deliberately leaves out I, L, O and U so that humans can read it back. But nothing here accepts a number that a human has typed. Any comparison against a typed PC number must therefore be an exact string match. "abcd-efgh-jkmn-pqrs", or the same symbols without hyphens, would not equal the "ABCD-EFGH-JKMN-PQRS" that PcId returns.

I want a public NormalizePcId that maps typed text to the same string PcId would return, and refuses anything else. The decoding rules come from the Crockford convention the alphabet already follows. Case is ignored, I and L read as 1, O reads as 0, and separators are ignored. I keep the symbol lookup in a small private CrockfordValue next to the Crockford constant. That puts the aliasing rules beside the alphabet they extend, and U, which is in neither, falls out as -1 from IndexOf. I considered decoding to bytes and re-encoding through Base32Crockford. It gains nothing: every 16-symbol string is a valid 80-bit value, because 16 times 5 is exactly 80 with no padding bits. So re-emitting each symbol from the alphabet by its value is enough and cannot drift from PcId's output.

The grouping into 4-4-4-4 is currently written inline in PcId's return. I move it into a private GroupPcId so both methods produce the hyphenation the same way. PcId's result does not change, since the helper does the same four Substring calls. The comment about 80 bits and 19 characters stays true and stays where it is.

Hyphens and spaces are skipped anywhere in the input, because people paste with odd spacing. Any other character, U included, throws a FormatException that names the character. A symbol count other than 16 throws a FormatException too, which covers empty input and truncated or overlong numbers. A null argument throws ArgumentNullException, as an argument error rather than a format error. Tests should pin down several things. "o1il 2345 6789 abcd" gives "0111-2345-6789-ABCD". A value produced by PcId passes through unchanged. Any string containing U is refused, and so are 15 or 17 symbols.

Today "abcd-efgh-jkmn-pqrs" can only be compared as a raw string, and against a PcId result it fails. With the new method it becomes "ABCD-EFGH-JKMN-PQRS", which is exactly PcId's form. "ABCU-EFGH-JKMN-PQRS" is rejected with "not a PC number symbol: U". Nothing existing changes. PcId, Base32Crockford and the parsing paths return what they return today, and no stored format is touched.

@@ -36,6 +36,15 @@
     /// directly as the index.
     /// </summary>
     private const string Crockford = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+    /// <summary>Value of a typed symbol: case is ignored, I and L read as 1 and O reads as 0.
+    /// Returns -1 for anything else, U included.</summary>
+    private static int CrockfordValue(char c) {
+      c = char.ToUpperInvariant(c);
+      if (c == 'I' || c == 'L') return 1;
+      if (c == 'O') return 0;
+      return Crockford.IndexOf(c);
+    }
 
     /// <summary>符号なしの整数を DER の INTEGER にする。先頭のゼロは詰め、
     /// 先頭が負にならないよう、必要なら 0x00 を足す。</summary>
@@ -171,6 +180,28 @@
       var s = Base32Crockford(head);
       // 80 bits give exactly 16 characters, split into four groups of four, 19 characters with the
       // hyphens.
+      return GroupPcId(s);
+    }
+
+    /// <summary>
+    /// Brings a typed PC number to the form PcId returns. Hyphens and spaces may stand anywhere,
+    /// letters may be lower case, and I, L and O are read as 1, 1 and 0. Any other symbol, or a
+    /// count other than 16 symbols, is refused.
+    /// </summary>
+    public static string NormalizePcId(string typed) {
+      if (typed == null) throw new ArgumentNullException("typed");
+      var o = new System.Text.StringBuilder();
+      foreach (var c in typed) {
+        if (c == '-' || c == ' ') continue;
+        var v = CrockfordValue(c);
+        if (v < 0) throw new FormatException("not a PC number symbol: " + c);
+        o.Append(Crockford[v]);
+      }
+      if (o.Length != 16) throw new FormatException("a PC number has 16 symbols");
+      return GroupPcId(o.ToString());
+    }
+
+    private static string GroupPcId(string s) {
       return s.Substring(0, 4) + "-" + s.Substring(4, 4) + "-" + s.Substring(8, 4) + "-" + s.Substring(12, 4);
     }
 
